An expiry policy that wants to judge a cache item by how it is used has little to go on. The item offers its add time, its last access time and a count, and that count turns negative once it passes the largest int, so the busiest item looks like the least used. Items should also tell policies how old they are, how long they have been idle, when the access before the latest one happened and how far apart those two were. Durations must follow the policy's own clock and never be negative. The count should stay at its maximum. Existing times must keep their values.

The item is the only thing a policy has in hand when it decides whether something should leave the cache. IsExpired in the cache policy receives a CacheItem and picks either LastAccess or InitialAdd as its starting point, depending on accessResetsLifetime. That is enough for a plain lifetime rule, but a rule that weighs actual use needs more, and the item is the natural place to keep it because Access is where use is recorded.

The clearest fault is the count. Access sets accessCount to AccessCount + 1 with no upper bound, and the comment beside it admits that it wraps in the default unchecked context. At 2147483647 the next access gives -2147483648. Any policy that ranks items by count would then put the most popular item at the very bottom, which is the worst possible answer for a cache. It takes a long-lived, hot item to get there, but that is exactly the item one wants to keep.

The second gap is history. Each Access overwrites lastAccess, so the time of the access before it is lost. A policy cannot tell an item that is read steadily from one that lay untouched for hours and was then read once. Remembering one more timestamp settles that, and it is a well-known basis for eviction: the second most recent access says more about lasting interest than the latest one does.

The third gap is elapsed time. The constructor takes initialAdd from policy.Now, and Access takes lastAccess from the same source, so the item is deliberately tied to the policy's clock. Anyone who wants an age or an idle time has to do the subtraction outside and must remember to use that same clock rather than DateTime.Now. Since the item already holds the policy, it can answer with the right clock every time.

I therefore add Age, IdleTime, PreviousAccess and AccessInterval to the base class. They belong there and not in the generic subclass, because policies receive the non-generic CacheItem and none of these figures depends on the key or the value type. PreviousAccess and AccessInterval are nullable and stay null until the second access. LastAccess falls back to the add time when nothing has been read yet, but repeating that fallback for the earlier access would invent an access that never took place.

For the count I stop at int.MaxValue instead of widening the property to long. AccessCount is public and typed int, so changing its type could break code that assigns it to an int. Beyond two billion accesses the exact number hardly matters, whereas the order does, and a count that stays at the top keeps the order sensible. Every count below that limit comes out as it does today.

I considered a longer list of recent access times, which would allow richer frequency measures. It would cost every item an array and some index handling, whether or not its policy cares. One extra nullable DateTime is cheap, and it already separates a burst or a steady reader from a single late read. A running average over all accesses is also less attractive, because it would drift once the count stops rising.

Take an item added at 10:00 and accessed at 10:05 and again at 10:20, with the policy's clock now at 10:30. Under the present lines it reports InitialAdd 10:00, LastAccess 10:20 and AccessCount 2, and the 10:05 access is gone. Under the new lines those three are the same, and in addition PreviousAccess is 10:05, AccessInterval is 15 minutes, IdleTime is 10 minutes and Age is 30 minutes. Before any access, IdleTime equals Age, because LastAccess then reports the add time.

Clocks can step backwards, for instance when a policy returns local time and daylight saving ends. If an item is added at 10:00 and the clock then reads 9:58, plain subtraction gives minus two minutes, and a policy comparing or summing durations could be misled by it. All three durations go through one small helper, Elapsed, which returns TimeSpan.Zero in that case. The timestamps themselves are not corrected: LastAccess still says whatever the clock said, since a policy may compare it with its own Now.

The order inside Access needs some care. The count goes up first and the clock is read afterwards, as happens today. I read policy.Now into a local before shifting lastAccess into previousAccess, so that a custom Now that throws leaves both timestamps alone instead of making them equal. Access still takes no lock, and its comment says that Cache calls it under its own. Policies probably read the figures under that same lock, which is worth checking before anyone uses them from elsewhere.

Age and IdleTime are live: each read asks the policy for the time again, so two reads can differ slightly. That suits a policy deciding at this moment, and the doc comments say when the measurement is made. The constructor comment currently claims that Now controls add and access times only, so it has to mention the two new readings as well. The comment about the count wrapping also becomes false and must change along with the code.

Tests should use a policy with a settable Now. They should pin the 10:00 example, the null results after zero accesses and after one, and zero durations when the clock steps back. They should also check that LastAccess and InitialAdd report what they always did. The ceiling of the count is impractical to reach by calling Access two billion times, so a test would probably set the private field by reflection, call Access once and expect int.MaxValue again.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Cache item base that supports polymorphic access to items in a <see cref="Cache{TKey, TValue}" /> instance.
     /// </summary>
+    /// <remarks>
+    /// Besides its add time, the item keeps the usage figures an <see cref="ICachePolicy"/> can weigh:
+    /// how often it was accessed, when the two latest accesses happened, and how old and how idle it is.
+    /// All times come from the clock of the policy.
+    /// </remarks>
     public abstract class CacheItem
     {
         private readonly ICachePolicy policy;
@@ -14,6 +19,10 @@
         /// Null until the first Access. Until then LastAccess reports the add time.
         /// </summary>
         private DateTime? lastAccess;
+        /// <summary>
+        /// The access before lastAccess. Null until the second Access.
+        /// </summary>
+        private DateTime? previousAccess;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheItem"/> class.
@@ -22,8 +31,8 @@
         protected CacheItem(ICachePolicy policy)
         {
             this.policy = policy;
-            // The item reads time from its policy, so a policy that overrides Now controls both
-            // add and access times. The policy must not be null.
+            // The item reads time from its policy, so a policy that overrides Now controls the
+            // add and access times as well as Age and IdleTime. The policy must not be null.
             this.initialAdd = policy.Now;
         }
 
@@ -35,15 +44,41 @@
         public DateTime InitialAdd => initialAdd;
 
         /// <summary>
+        /// Gets the time since the item was added, measured by the policy's clock at the moment of the call.
+        /// </summary>
+        /// <value>The age, never negative.</value>
+        public TimeSpan Age => Elapsed(initialAdd, policy.Now);
+
+        /// <summary>
         /// Gets the last access.
         /// </summary>
         /// <value>The last access.</value>
         public DateTime LastAccess => lastAccess ?? initialAdd;
 
         /// <summary>
+        /// Gets the time since <see cref="LastAccess"/>, measured by the policy's clock at the moment of the call.
+        /// Equals the age for an item that was never accessed.
+        /// </summary>
+        /// <value>The idle time, never negative.</value>
+        public TimeSpan IdleTime => Elapsed(LastAccess, policy.Now);
+
+        /// <summary>
+        /// Gets the access before the last one.
+        /// </summary>
+        /// <value>The previous access, or null if the item was accessed less than twice.</value>
+        public DateTime? PreviousAccess => previousAccess;
+
+        /// <summary>
+        /// Gets the time between the two latest accesses.
+        /// </summary>
+        /// <value>The interval, never negative, or null if the item was accessed less than twice.</value>
+        public TimeSpan? AccessInterval =>
+            previousAccess.HasValue ? Elapsed(previousAccess.Value, LastAccess) : (TimeSpan?)null;
+
+        /// <summary>
         /// Gets the access count.
         /// </summary>
-        /// <value>The access count.</value>
+        /// <value>The access count. It stays at <see cref="int.MaxValue"/> once it gets there.</value>
         public int AccessCount => accessCount;
 
         /// <summary>
@@ -51,10 +86,17 @@
         /// </summary>
         public void Access()
         {
-            // No synchronization here; Cache calls this under its lock. The count wraps after
-            // int.MaxValue in the default unchecked context.
-            accessCount = AccessCount + 1;
-            lastAccess = policy.Now;
+            // No synchronization here; Cache calls this under its lock. The count stops at
+            // int.MaxValue, so the busiest item never ends up with a negative count.
+            if (accessCount < int.MaxValue)
+            {
+                accessCount++;
+            }
+
+            // Read the clock before shifting the times, so a Now that throws leaves both as they were.
+            var now = policy.Now;
+            previousAccess = lastAccess;
+            lastAccess = now;
         }
 
         /// <summary>
@@ -62,6 +104,17 @@
         /// </summary>
         /// <value>The policy.</value>
         public ICachePolicy Policy => policy;
+
+        /// <summary>
+        /// Gets the time between two readings of the policy's clock, or zero if the clock was set back in between.
+        /// </summary>
+        /// <param name="from">The earlier reading.</param>
+        /// <param name="to">The later reading.</param>
+        /// <returns>The elapsed time, never negative.</returns>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
